A binding that formats through the property's own converter ignores its FormatString and FormatInfo: text always comes out in the converter's default form and the current culture. Such bindings should respect both settings, as .NET's do, so that a control shows and reads values as configured.

The Format handler hands every non-null value that the converter can turn into the desired type to `converter.ConvertTo(e.Value, e.DesiredType)`, and the Parse handler hands the control's value to `converter.ConvertFrom(e.Value)`. Neither overload takes a culture, and neither handler looks at the binding's settings. Since a converter can normally produce a string, the value is already text when the Format handler is done, so a format string has nothing numeric left to work on. The class comment promises the behaviour of .NET's bindings, and there a format string wins over the converter for text, while the converter runs in the culture given by FormatInfo.

I could leave the value alone when a format string is set and hope that the binding formats it afterwards, but that depends on what Mono does after the event. Formatting it in the handler keeps the result certain. The format string applies only when the desired type is string and the value is `IFormattable`; a bool behind an inverter is not, so it still goes through its converter. The culture is read each time the event fires, not when the handlers are attached, because both settings can be assigned later.

Take a double 1234.5 whose converter follows the standard double conversion, with en-US current, FormatString "F2" and FormatInfo de-DE. Today the control gets "1234.5"; with the change it gets "1234,50". Reading "1234,50" back currently goes through en-US rules, which most likely refuse it, while de-DE rules give 1234.5 again.

Without FormatInfo, or with one that is not a `CultureInfo`, the converter falls back to the current culture. The short `ConvertFrom` already uses that; the short `ConvertTo` passes null, which by convention means the same, so only a converter that inspects the argument would notice. A `NumberFormatInfo` still reaches the format string. Tests should pin down the example in both directions, an inverted bool with a format string set, and a binding with neither setting. The class comment needs to mention the new precedence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// INotifyPropertyChanged. For the classes that carry this provider, each property without such an
     /// event gets one, raised by PropertyChanged for that property (or for all). Mono's formatting bindings
     /// also convert through the value type's converter only: a binding that hooks such an event formats and
-    /// parses through the property's own converter (e.g. BoolInverter), as .NET's do.
+    /// parses through the property's own converter (e.g. BoolInverter), as .NET's do, in the culture of the
+    /// binding's FormatInfo. For text, a FormatString set on the binding goes before the converter.
     /// </summary>
     public class PropertyChangedEventsProvider : TypeDescriptionProvider
     {
@@ -123,15 +125,21 @@
                             return;
                         convertingBindings.Add(binding, converter);
                     }
+                    // Read at each conversion: the binding's format settings may be set after it is hooked.
+                    Func<CultureInfo> culture = () => binding.FormatInfo as CultureInfo ?? CultureInfo.CurrentCulture;
                     binding.Format += (sender, e) =>
                     {
-                        if (e.Value != null && converter.CanConvertTo(e.DesiredType))
-                            e.Value = converter.ConvertTo(e.Value, e.DesiredType);
+                        // As .NET's, a format string goes before the converter where text is wanted.
+                        IFormattable formattable = e.Value as IFormattable;
+                        if (formattable != null && e.DesiredType == typeof(string) && !string.IsNullOrEmpty(binding.FormatString))
+                            e.Value = formattable.ToString(binding.FormatString, binding.FormatInfo);
+                        else if (e.Value != null && converter.CanConvertTo(e.DesiredType))
+                            e.Value = converter.ConvertTo(null, culture(), e.Value, e.DesiredType);
                     };
                     binding.Parse += (sender, e) =>
                     {
                         if (e.Value != null && converter.CanConvertFrom(e.Value.GetType()))
-                            e.Value = converter.ConvertFrom(e.Value);
+                            e.Value = converter.ConvertFrom(null, culture(), e.Value);
                     };
                 }
             }
